The position query request carries its result window, QRYBEGINPOS and QRYNUMS, only as strings. Anyone paging through results has to format both numbers, then parse and add them again for each following page, and a slip goes out in the request unnoticed.

Let callers give the window as whole numbers and step it forward one page at a time with the same count. A negative begin position or a count below one should be refused, as should stepping when no usable window is set. Assigning the two strings directly must keep working, and the message format must not change.

QRYBEGINPOS and QRYNUMS are plain auto-properties of type string, and the comment on the first one says outright that a caller paging through results must format the numbers itself. The comment on the second says that the two together select a window of results. So the class knows the two values form one thing, yet it offers nothing that treats them that way. Every caller that pages has to carry the conversion and the arithmetic on its own.

The arithmetic is where this goes wrong most easily. With QRYBEGINPOS at "1" and QRYNUMS at "20", joining the properties with a plus sign gives "120", which is a perfectly acceptable string and a wrong position. The present setters take it, just as they take "-5" or "abc", because they check nothing. The correct next position is "21", and getting there today means two parses, an addition and a format in the calling code.

I want two methods on the public part: SetQueryWindow, which takes the begin position and count as integers and fills both strings, and MoveToNextWindow, which advances the begin position by the count. SetQueryWindow(1, 20) leaves "1" and "20"; one step forward leaves "21" and "20", and another leaves "41" and "20". Starting from 0 with a count of 50, a step gives "50" and "50". Formatting and parsing both use the invariant culture, so the text does not depend on the machine's regional settings, and that is why System.Globalization has to be imported.

Changing the two properties to int would look tidier, but it would break any code that assigns strings to them, and an int that was never set would serialize as 0 where a null string is left out. Extra numeric properties beside the strings are no better: XmlSerializer writes public read-write properties, so they would show up as new elements unless each were marked to be ignored. Methods are outside what the serializer looks at, so the message keeps exactly the elements it has now.

I do not want to decide whether positions start at 0 or at 1, because nothing in these lines settles it. SetQueryWindow therefore sends the position as given and refuses only a negative one. For the same reason the step forward does not try to work out whether another page exists. The comment on QRYNUMS says FMTS_POQOU reports TOTALNUM for that purpose, and comparing against it correctly depends on the base, so that decision stays with the caller.

A count below one is refused too, since a window of no results would make stepping stand still forever. MoveToNextWindow has to cope with strings that were assigned directly, so it parses them strictly, digits only, and throws InvalidOperationException if either is missing, is not a whole number, or the count is zero. An argument exception would be misleading there, as the method takes no arguments. If the sum exceeds the int range, the checked addition throws OverflowException instead of wrapping to a negative position. In each failing case the exception comes before either property is assigned, so the request keeps the window it had.

Two existing comments need to follow. The one on QRYBEGINPOS would be false once the class can format the numbers, though its point about the message carrying no numeric type still holds. The one on QRYNUMS stays true, but it is the natural place to say that the check against TOTALNUM comes before moving on. The setters themselves stay unchecked, so code that fills the strings by hand gets what it gets today.

A test should pin down the exact strings after setting a window and after one and two steps, including a window whose strings were assigned directly. It should also cover a position of -1, a count of 0, stepping on a fresh request, and stepping from a position near int.MaxValue, confirming each time that both properties are unchanged. Serializing a request with a window set should show only the two existing elements for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -92,8 +93,8 @@
         /// <value>The query begin position.</value>
         public string QRYBEGINPOS
         {
-            // The begin position and count are strings like the other fields, so a caller paging
-            // through results must format the numbers itself; the message carries no numeric type.
+            // The begin position and count are strings like the other fields, since the message
+            // carries no numeric type; SetQueryWindow formats both from whole numbers.
             get;
             set;
         }
@@ -105,7 +106,8 @@
         public string QRYNUMS
         {
             // Together with QRYBEGINPOS this selects a window of results; FMTS_POQOU reports
-            // TOTALNUM so the caller can tell whether more pages remain.
+            // TOTALNUM so the caller can tell whether more pages remain before it calls
+            // MoveToNextWindow.
             get;
             set;
         }
@@ -168,6 +170,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the window of results to query from whole numbers.
+        /// </summary>
+        /// <param name="beginPos">The begin position, sent as given.</param>
+        /// <param name="count">The number of results to ask for.</param>
+        public void SetQueryWindow(int beginPos, int count)
+        {
+            if (beginPos < 0)
+            {
+                throw new ArgumentOutOfRangeException("beginPos");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            QRYBEGINPOS = beginPos.ToString(CultureInfo.InvariantCulture);
+            QRYNUMS = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the window to the results that follow it, keeping the same count.
+        /// </summary>
+        public void MoveToNextWindow()
+        {
+            int beginPos;
+            int count;
+            if (!int.TryParse(QRYBEGINPOS, NumberStyles.None, CultureInfo.InvariantCulture, out beginPos)
+                || !int.TryParse(QRYNUMS, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+            {
+                throw new InvalidOperationException("QRYBEGINPOS and QRYNUMS do not hold a valid query window.");
+            }
+
+            SetQueryWindow(checked(beginPos + count), count);
         }
     }
 
